CrosshairOverlayWindow states several of its own rules more than once. The steady and burst intervals exist as named constants, yet the timers are built from separate literals, so changing a constant has no effect. The 50 px minimum for a target rect is written out for each check, once in inverted form. The sequence that stops a timer and drops its reference is spelled out repeatedly, in slightly different shapes.

Each of these rules should live in one place, so that a later adjustment cannot miss a copy. Timing, accepted target sizes and shutdown behaviour must stay as they are.

The window keeps itself in place with timers and fits itself to a target rect, and both jobs carry repeated rules. None of the copies disagree today, so nothing misbehaves. The weakness is that a maintainer who adjusts one copy has no signal that others exist. This is a cleanup whose value lies in the next change, so my main constraint is that nothing observable moves.

The clearest case is the intervals. BurstIntervalMs is 120 and SteadyIntervalMs is 350, but OnSourceInitialized builds _topmostTimer from the literal 350 and StartSurfaceBurst builds _burstTimer from the literal 120. Somebody who sets SteadyIntervalMs to 500 would reasonably expect a slower steady timer, and would still get a tick every 350 ms. BurstMaxTicks, by contrast, is read by the burst handler, which makes the two unconnected constants even more misleading. The right answer is to use the constants rather than delete them, because the names say what the numbers mean.

The second rule is the minimum target size. ResolveTargetAreaPx accepts the delegate's rect only when both dimensions are at least 50, and applies the same test to the probed rect. Reposition then applies the opposite form, returning when the rect is Rect.Empty or when either dimension is below 50. These are one rule written three times. I want a single constant, MinTargetSizePx, and a single predicate, IsLargeEnough, with Reposition negating the predicate.

The explicit Rect.Empty comparison can go, because the predicate already covers it. WPF defines the empty rect with a Width and Height of negative infinity. Under the present condition, Rect.Empty returns early at the first comparison. Under the new one, negative infinity is not at least 50, so IsLargeEnough gives false and Reposition returns early as well. The doc comment on the predicate should mention this, otherwise somebody may put the comparison back.

An ordinary small rect shows the same agreement. If the delegate returns a rect 40 wide and 600 high, the present test fails on 40 and control falls through to the foreground probe. IsLargeEnough fails on the same dimension and leads to the same probe. A rect of exactly 50 by 50 passes both the present test and the new one, because I keep the inclusive comparison. A 1920 by 1080 rect passes everywhere, as it does now.

The inverted form in Reposition deserves one careful look, since negating a comparison is not exact for NaN. A rect with a NaN width would pass the present "less than 50" test in Reposition, whereas the negated predicate would reject it. The delegate and probe results cannot bring one that far, because their own "at least 50" checks already refuse NaN. Only the primary-monitor fallback skips those checks, and its dimensions are ordinary screen metrics. I therefore treat the two forms as equivalent here, and rejecting NaN would be the sensible outcome in any case.

The third rule is how a timer is retired. OnClosed has three try blocks that each check for null, call Stop and clear the field, one spread over more lines than the other two. The burst handler does the same thing again in another shape when it reaches its last tick, and StartSurfaceBurst calls Stop on any earlier burst before it replaces the field. I want one private static helper, StopAndRelease, that takes the field by ref, stops the timer if there is one, swallows an exception and sets the field to null. OnClosed then becomes three calls followed by base.OnClosed.

Keeping the try and catch inside the helper matters. The separate blocks in OnClosed guarantee that trouble with one timer does not prevent the next from being stopped, and a single try around all three calls would lose that. With the catch in the helper, each call is isolated as before. There is one theoretical difference: if Stop threw, the present OnClosed would leave that field set, while the helper clears it. The burst handler already clears its field in that situation, and a closing window has no further use for the reference. In StartSurfaceBurst, a failing Stop would no longer abandon the new burst, which suits that method's best-effort intent.

I considered collecting the timers in a list and looping over it in OnClosed. That would need a second structure kept in step with the fields, and the burst timer is replaced and cleared during the window's life, so the list could go stale. A ref parameter works directly on the fields and also serves the burst handler. The handler is a lambda, but _burstTimer is an instance field reached through this, so passing it by ref there is legal.

The burst count must not shift. The handler increments _burstTicks and then compares it with BurstMaxTicks, which is 16. At present the sixteenth tick stops the timer and clears the field, and with the helper the sixteenth tick still does exactly that. When the window closes after the burst has finished, _burstTimer is null; the present code skips its block, and the helper's null-conditional Stop does nothing before assigning null again. If the window closes in the middle of a burst, both forms stop the running timer.

Callers should notice nothing. The overlay controller tests for the CrosshairOverlayWindow type before placing it below the HUD, and another controller refers to the class by name; both the name and the public surface stay as they are. The existing comments that mention 350 ms and 120 ms remain true, because the constants hold those values.

A test would be most useful around target selection and shutdown. It could give TargetResolverPx a rect of 49 by 600 and expect the next source to be consulted, then give it 50 by 50 and expect that rect to be used. A second check could close the window once during the burst and once after it, and confirm that no timer remains enabled. Those cases pin down the boundary and the two timer states that this cleanup touches.

@@ -204,6 +204,11 @@
     private const int BurstMaxTicks = 16;
     private const int SteadyIntervalMs = 350;
 
+    /// <summary>
+    /// Smallest width and height, in device pixels, that a target rect may have.
+    /// </summary>
+    private const double MinTargetSizePx = 50;
+
     protected override void OnSourceInitialized(EventArgs e)
     {
         base.OnSourceInitialized(e);
@@ -215,7 +220,7 @@
 
         // Re-assert topmost every 350ms and reposition, so the overlay keeps following the
         // game window's bounds as they change.
-        _topmostTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(350) };
+        _topmostTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SteadyIntervalMs) };
         _topmostTimer.Tick += (_, _) => { ReassertZOrder(); Reposition(); };
         _topmostTimer.Start();
 
@@ -240,21 +245,17 @@
         {
             _burstTicks = 0;
             // Stop any earlier burst so a repeated load never leaves two burst timers running.
-            _burstTimer?.Stop();
+            StopAndRelease(ref _burstTimer);
             // 16 ticks at 120 ms cover about 1.9 s. Send is the highest dispatcher priority, so
             // these ticks run ahead of queued rendering and input.
             _burstTimer = new DispatcherTimer(DispatcherPriority.Send)
-            { Interval = TimeSpan.FromMilliseconds(120) };
+            { Interval = TimeSpan.FromMilliseconds(BurstIntervalMs) };
             _burstTimer.Tick += (_, _) =>
             {
                 ReassertZOrder();
                 // Reposition() is deliberately not run here.
                 _burstTicks++;
-                if (_burstTicks >= BurstMaxTicks)
-                {
-                    try { _burstTimer?.Stop(); } catch { }
-                    _burstTimer = null;
-                }
+                if (_burstTicks >= BurstMaxTicks) StopAndRelease(ref _burstTimer);
             };
             _burstTimer.Start();
         }
@@ -302,9 +303,8 @@
             if (TargetResolverPx is not null)
             {
                 var r = TargetResolverPx();
-                // A rect under 50 px in either dimension is rejected, and the next source is
-                // tried.
-                if (r.Width >= 50 && r.Height >= 50) return r;
+                // A rect that is too small is rejected, and the next source is tried.
+                if (IsLargeEnough(r)) return r;
             }
         }
         catch { /* best effort — fall through */ }
@@ -312,7 +312,7 @@
         {
             uint launcherPid = (uint)Process.GetCurrentProcess().Id;
             var probed = GameWindowProbe.TryGetForegroundGameWindowRectPx(launcherPid);
-            if (probed.Width >= 50 && probed.Height >= 50) return probed;
+            if (IsLargeEnough(probed)) return probed;
         }
         catch { /* best effort */ }
         var screen = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
@@ -320,6 +320,13 @@
         return toDevice is null ? screen : Rect.Transform(screen, toDevice.Value);
     }
 
+    /// <summary>
+    /// True when both dimensions reach <see cref="MinTargetSizePx"/>. Rect.Empty never does,
+    /// because its width and height are negative infinity.
+    /// </summary>
+    private static bool IsLargeEnough(Rect areaPx)
+        => areaPx.Width >= MinTargetSizePx && areaPx.Height >= MinTargetSizePx;
+
     private void Reposition()
     {
         // Target area comes from the focused game's window bounds — see ResolveTargetAreaPx.
@@ -327,7 +334,7 @@
         {
             Rect targetAreaPx = ResolveTargetAreaPx();
 
-            if (targetAreaPx == Rect.Empty || targetAreaPx.Width < 50 || targetAreaPx.Height < 50) return;
+            if (!IsLargeEnough(targetAreaPx)) return;
 
             // Translate device pixels to this window's DIPs.
             var src = PresentationSource.FromVisual(this);
@@ -360,28 +367,20 @@
     /// </summary>
     protected override void OnClosed(EventArgs e)
     {
-        try
-        {
-            if (_topmostTimer != null)
-            {
-                _topmostTimer.Stop();
-                _topmostTimer = null;
-            }
-        }
-        catch { }
-
-        try
-        {
-            if (_burstTimer != null) { _burstTimer.Stop(); _burstTimer = null; }
-        }
-        catch { }
-
-        try
-        {
-            if (_expandTimer != null) { _expandTimer.Stop(); _expandTimer = null; }
-        }
-        catch { }
+        StopAndRelease(ref _topmostTimer);
+        StopAndRelease(ref _burstTimer);
+        StopAndRelease(ref _expandTimer);
 
         base.OnClosed(e);
     }
+
+    /// <summary>
+    /// Stop the timer, if there is one, and clear the field that holds it. Failures are swallowed
+    /// here, so one timer can never keep the next from being stopped.
+    /// </summary>
+    private static void StopAndRelease(ref DispatcherTimer? timer)
+    {
+        try { timer?.Stop(); } catch { /* best effort */ }
+        timer = null;
+    }
 }
